The turret's turn sequence is driven by four separate booleans that pass control to each other, and it shares its 2 s delay timer with the wake-up delay. The flag that starts the delay is still checked while a turn is running. So if turnTurret is called during a turn and 2 s pass before the rotation ends, the turret waits for a sweep clip from the position it just left. It can then wait forever. I want the turn sequence rebuilt as one clear progression with its own delay timer. A request that arrives during a turn should run as exactly one proper follow-up turn.

Today the turn is spread over four flags: tumblerTurned, timerElapsed, turretStartedToTurn and turretTurning. A fifth, toggle, holds the position. turnTurret only sets tumblerTurned. In loop, once the turret is awake, a block checks `tumblerTurned && GameUtils.timerDone(2f, ref timer)`. When that passes it picks animationToWaitFor from toggle, clears tumblerTurned and sets timerElapsed. A second block waits until no animation is playing and currentAnimation hashes to animationToWaitFor, then sets turretStartedToTurn. A third block starts rotateAnimation and the moving sound and sets turretTurning. The fourth runs timeFreezingTweaks and updateRay and, when the animation stops, loads the other position's values, sets SEARCHING and flips toggle.

Nothing stops these flags from being set together. The first block is guarded only by tumblerTurned, so the 2 s delay keeps counting while turretTurning is true. animationToWaitFor is computed from toggle, and toggle flips only at the very end of a turn. A request that arrives mid-turn and whose delay runs out before the rotation ends therefore reads the old position.

Here is a concrete case. The turret is in the original position, so toggle is false. A request starts a turn toward the turned position, and a second request arrives while the rotate animation is still playing. If the 2 s elapse before the rotation stops, animationToWaitFor becomes movingRightToLeftOriginalHash and timerElapsed is set. Then the turn ends: toggle becomes true and setTurretValues loads moving_left_to_right_turned and moving_right_to_left_turned as the sweeps. From then on currentAnimation only ever holds turned clips. It never hashes to the original right-to-left clip, so timerElapsed stays true and the second turn never happens. Only a further request, which recomputes animationToWaitFor, gets the turret moving again.

The delay also shares `timer` with the awake delay. Whether the 2 s count starts from zero after waking depends on how GameUtils.timerDone leaves that field once it reports done, and that still has to be checked. Either way, the two delays should not lean on each other's leftovers.

I want the sequence as one explicit phase: IDLE, DELAY, WAITING_FOR_SWEEP and TURNING, held in a single turnPhase field. This is a private enum next to the clip-name constants, in the upper-case style the base class uses for STATE. With one field, the impossible combinations simply cannot be expressed. The turnTimer for the delay becomes its own field, reset to zero whenever a delay starts. The 2 s stays 2 s, as a private turnDelay constant, so the timing is unchanged.

I considered a smaller fix: guard the first block with `!turretTurning`. That closes this one hole, but it leaves the other overlaps. A request during the sweep wait also sets tumblerTurned again. That can survive into the turn and trigger the same stale computation. A patch per overlap would keep the web of flags and add conditions to it. Rewriting it as one phase value is about the same amount of code and makes each step's entry condition obvious.

I keep the blocks as sequential ifs in loop rather than a switch. The present code lets several steps happen in one frame. When the sweep ends, the same frame starts the rotate animation and then runs timeFreezingTweaks and updateRay in the turning block. With sequential ifs on turnPhase, the WAITING_FOR_SWEEP block moves to TURNING and the TURNING block runs in that same frame, just as before. The old "updating parameters" step needs no phase of its own. Starting the animation and the sound is simply what happens on leaving the sweep wait, so I fold it into that block.

The rules for requests become explicit in turnTurret. When idle, a request starts the delay. During DELAY a second request is the same turn, which matches today, where the flag is already set and stays set. During WAITING_FOR_SWEEP or TURNING the request is remembered in turnQueued. Several such requests collapse into one follow-up, much as repeated sets of tumblerTurned collapse today. turnTurret keeps its name and void signature, so the call from the map script behaves as before for a single request.

Ending a turn moves into finishTurn. It flips turned (the new name for toggle), loads that position, sets SEARCHING as before, and then either starts a fresh delay for the queued request or returns to IDLE. The follow-up's expected sweep is computed only when its delay runs out, and by then turned already names the position the turret is actually in.

Taking the earlier example again under the new lines: the second request arrives during TURNING and sets turnQueued. When the rotation stops, turned becomes true and the turned values are loaded, so currentAnimation is moving_left_to_right_turned. A new delay then starts from zero. After 2 s animationToWaitFor is movingLeftToRightTurnedHash, a clip the turned sweep actually plays. The turret rotates back to the original position and ends idle.

The two setTurretValues calls for the original and turned positions appear in init and twice in the end-of-turn branch. I gather them into loadPosition(bool). init calls it with false, and finishTurn calls it with the new turned value. The old comment explaining that toggle "still holds the position before this turn" goes away. The position is flipped first and then loaded by its own name, which reads straight and gives the same result as the inverted branch did.

Some things must stay as they are. The awake check still returns early, so a request made before waking puts the turret in DELAY, but the delay does not count until the turret is awake. That matches the present behaviour, where the block sits after that return. timeFreezingTweaks and updateRay still run every turning frame. base.loop still runs at the end of every frame. gotoTunedHash and gotoOriginalHash stay, even though nothing in the turn reads them. The header comment describes toggle and the shared timer, so it has to be rewritten to describe the phases, the separate timer and the follow-up rule.

A test should pin down four cases. First, a single request from the original position: after 2 s and the right-to-left original sweep, the turret turns, ends in SEARCHING with the turned limits, and turnPhase is IDLE. Second, a request during the rotation, with the delay long enough to have elapsed under the old code: the turret must complete a second turn back to the original limits instead of staying stuck. Third, two requests inside the delay produce one turn. Fourth, three requests during a turn produce exactly one follow-up.

@@ -1,9 +1,11 @@
 /*
- * Extends the turret with two positions, original and turned, switched by turnTurret. After a 2 s
- * timer, it waits for the expected sweep clip to finish, then plays the rotate animation and keeps
- * the ray and tracer updated while turning. When the rotation ends it loads the other position's
- * sweeps, rotate animation and yaw limits, takes the new yaw as originalRotation and goes back to
- * SEARCHING. toggle records which position is active.
+ * Extends the turret with two positions, original and turned, switched by turnTurret. A request
+ * starts a turn sequence that runs through the phases of TURN_PHASE: a 2 s delay on its own timer,
+ * a wait for the expected sweep clip to finish, then the rotate animation, during which the ray and
+ * tracer stay updated. When the rotation ends it loads the other position's sweeps, rotate animation
+ * and yaw limits, takes the new yaw as originalRotation and goes back to SEARCHING. A request that
+ * arrives while waiting for the sweep or turning is run as one follow-up turn afterwards. turned
+ * records which position is active.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private const string gotoTurnedStr = "goto_turned";
 	private const string gotoOriginalStr = "goto_original";
 
+	// TURRET SPECIFIC TURN SEQUENCE
+	private enum TURN_PHASE { IDLE, DELAY, WAITING_FOR_SWEEP, TURNING }
+	private const float turnDelay = 2f;
+
 	public bool debug;
 	public float awakeTime;
 	public float lowerRotationLimitOriginal;
@@ -25,8 +31,15 @@
 	public float upperRotationLimitTurned;
 
 	// TURRET SPECIFIC VARIABLES
-	bool tumblerTurned;
-	bool turretTurning;
+	// Where the turn sequence started by turnTurret stands; IDLE when no turn is underway.
+	TURN_PHASE turnPhase = TURN_PHASE.IDLE;
+	// A request that came in while waiting for the sweep or turning; it starts its own turn
+	// once the current one has finished.
+	bool turnQueued;
+	// true while the turret is in the turned position (with its sweeps and limits loaded).
+	bool turned;
+	// Counts the delay before a turn; kept apart from the awake timer.
+	float turnTimer;
 
 	// TURRET SPECIFIC
 	int movingRightToLeftOriginalHash;
@@ -38,9 +51,6 @@
 
 
 	bool awoken;
-	bool timerElapsed;
-	bool turretStartedToTurn;
-	bool toggle;
 
 	int animationToWaitFor;
 	float timer;
@@ -49,8 +59,13 @@
 
 	// TURRET SPECIFIC
 	public void turnTurret () {
-		// Only raises a flag; the turn itself starts later in loop.
-		tumblerTurned = true;
+		// Only records the request; the turn itself is carried out in loop. A request during the
+		// delay is the same turn; one during the sweep wait or the turn is kept as one follow-up.
+		if (turnPhase == TURN_PHASE.IDLE) {
+			startTurnDelay();
+		} else if (turnPhase != TURN_PHASE.DELAY) {
+			turnQueued = true;
+		}
 	}
 
 	public override void init() {
@@ -63,7 +78,7 @@
 		gotoTunedHash = gotoTurnedStr.GetHashCode();
 		gotoOriginalHash = gotoOriginalStr.GetHashCode();
 
-		setTurretValues(movingRightToLeftOriginalStr, movingLeftToRightOriginalStr, gotoTurnedStr, lowerRotationLimitOriginal, upperRotationLimitOriginal);
+		loadPosition(false);
 	}
 
 	public override void loop() {
@@ -77,30 +92,23 @@
 		}
 
 		// TURRET SPECIFIC
-		if (tumblerTurned && GameUtils.timerDone(2f, ref timer)) { // returning to original rotation part
-			// Shares the timer with the awake delay. In the original position it waits for the
-			// right-to-left sweep; in the turned position it waits for the left-to-right one.
-			animationToWaitFor = toggle ? movingLeftToRightTurnedHash : movingRightToLeftOriginalHash; 
-			tumblerTurned = false; 
-			timerElapsed = true;
+		if (turnPhase == TURN_PHASE.DELAY && GameUtils.timerDone(turnDelay, ref turnTimer)) { // delay before the turn part
+			// In the original position it waits for the right-to-left sweep; in the turned
+			// position it waits for the left-to-right one. turned is read only now, after any
+			// earlier turn has finished.
+			animationToWaitFor = turned ? movingLeftToRightTurnedHash : movingRightToLeftOriginalHash;
+			turnPhase = TURN_PHASE.WAITING_FOR_SWEEP;
 		}
 		
 		// TURRET SPECIFIC
-		if (timerElapsed && !GetComponent<Animation>().isPlaying && currentAnimation.GetHashCode() == animationToWaitFor) { // waiting for... part
-			timerElapsed = false;
-			turretStartedToTurn = true;
+		if (turnPhase == TURN_PHASE.WAITING_FOR_SWEEP && !GetComponent<Animation>().isPlaying && currentAnimation.GetHashCode() == animationToWaitFor) { // waiting for... part
+			GameUtils.animate(gameObject, rotateAnimation);
+			sndMoving.Play();
+			turnPhase = TURN_PHASE.TURNING;
 		}
 		
 		// TURRET SPECIFIC
-		if (turretStartedToTurn) { // updating parameters part
-			GameUtils.animate(gameObject, rotateAnimation);
-			sndMoving.Play();
-			turretStartedToTurn = false;
-			turretTurning = true;
-		} 
-		
-		// TURRET SPECIFIC
-		if (turretTurning) { // turning process part
+		if (turnPhase == TURN_PHASE.TURNING) { // turning process part
 			// freeze
 			timeFreezingTweaks();
 
@@ -109,24 +117,43 @@
 			
 			// end animation
 			if (!GetComponent<Animation>().isPlaying) {
-				// toggle still holds the position before this turn. false means the turret has
-				// just reached the turned position, so the turned values with gotoOriginal are
-				// loaded.
-				if (toggle) {
-					setTurretValues(movingRightToLeftOriginalStr, movingLeftToRightOriginalStr, gotoTurnedStr, lowerRotationLimitOriginal, upperRotationLimitOriginal);
-				} else {
-					setTurretValues(movingLeftToRightTurnedStr, movingRightToLeftTurnedStr, gotoOriginalStr, lowerRotationLimitTurned, upperRotationLimitTurned);
-				}
-				state = STATE.SEARCHING;
-				turretTurning = false;
-				toggle = !toggle;
-			}	
+				finishTurn();
+			}
 		}
 		
 		// The base state machine still runs every frame after the turning steps.
 		base.loop();
 	}
 
+
+	// TURRET SPECIFIC
+	private void startTurnDelay() {
+		turnTimer = 0f;
+		turnPhase = TURN_PHASE.DELAY;
+	}
+
+	// TURRET SPECIFIC
+	private void finishTurn() {
+		turned = !turned;
+		// Loads the sweeps, rotate animation and limits of the position just reached.
+		loadPosition(turned);
+		state = STATE.SEARCHING;
+		if (turnQueued) {
+			turnQueued = false;
+			startTurnDelay();
+		} else {
+			turnPhase = TURN_PHASE.IDLE;
+		}
+	}
+
+	// TURRET SPECIFIC
+	private void loadPosition(bool turned_) {
+		if (turned_) {
+			setTurretValues(movingLeftToRightTurnedStr, movingRightToLeftTurnedStr, gotoOriginalStr, lowerRotationLimitTurned, upperRotationLimitTurned);
+		} else {
+			setTurretValues(movingRightToLeftOriginalStr, movingLeftToRightOriginalStr, gotoTurnedStr, lowerRotationLimitOriginal, upperRotationLimitOriginal);
+		}
+	}
 
 	// TURRET SPECIFIC
 	private void setTurretValues(string firstAnimation_, string secondAnimation_, string rotateAnimation_, float lowerRotationLimit_, float upperRotationLimit_) {
